When the share image cannot be written to storage, for example because the disk is full or the folder cannot be created, the share stops halfway. The caller never hears back, and the share camera stays pointed at a temporary texture that is never freed. A failed save should log the cause, leave the camera and textures cleaned up, and still answer the caller, with an empty path.

The tail of OutputRt creates the folder, opens the file, writes the bytes and closes the stream, and only then destroys the texture, clears RenderTexture.active, puts prevTarget back on Share_Cam, releases rt1 and invokes the callback. Nothing guards the file work, so everything after it depends on the disk behaving. Directory.CreateDirectory, File.Open and file.Write can all throw for ordinary reasons on a device, such as no free space or a refused path. The exception then ends the coroutine on the spot.

Take a saveFile ending in /sharetexture/a.jpg. With room on the disk, the present lines write it, clean up and pass that path to call; the new lines do the same. With a full disk, file.Write or file.Flush throws an IOException. Today t and rt1 are then never destroyed, Share_Cam keeps rendering into rt1, the stream is not closed explicitly, and call never runs. With the new lines the failure is logged with the path and the exception, the same cleanup runs, and call receives string.Empty.

I put the file work in a small private method that returns whether it succeeded, so the cleanup lines stay in one straight run and execute in both cases. Wrapping the whole tail in try/finally would also restore the camera, but the exception would still escape and the caller would still wait for an answer. Catching around everything, callback included, would be worse: an error thrown by the caller's own handler would be reported as a failed save. So call.Invoke stays outside the guarded part. Inside it, a using block closes the stream even when the write fails. I catch System.Exception because these file calls raise several unrelated types, and the cause is not lost since it goes to Debug.LogError.

An empty path is the natural failure value, because callers receive a plain string and a path to a missing or truncated file would look like success. This is a change callers can notice: the callback now runs in a case where it used to stay silent. LC_SelectCharacter passes such a callback through InitShareCharacter, and whether it treats an empty string sensibly still has to be checked. I write the rule down on OutputRt so that the next caller knows about it. A write that breaks off midway can leave a partial file behind, as it can today; I leave it there, since its path is not handed out and deleting it could fail in turn.

A test should pin down the failing case first: put a plain file where the sharetexture folder belongs, run a share, and expect exactly one callback with an empty string, one logged error, and Share_Cam.targetTexture equal to its value before the share. A second test should confirm that a normal save still passes the full path and that the file holds the encoded bytes.

@@ -135,6 +135,36 @@
         StartCoroutine(OutputRt(call));
     }
 
+    /// <summary>
+    /// Writes the encoded image to saveFile, creating its folder the first time it is needed.
+    /// Logs the cause and returns false when the folder or the file cannot be written.
+    /// </summary>
+    private bool TrySaveImage(string saveFile, byte[] bytes)
+    {
+        try
+        {
+            var dirPath = Path.GetDirectoryName(saveFile);
+            if (!Directory.Exists(dirPath))
+                Directory.CreateDirectory(dirPath);
+
+            using (FileStream file = File.Open(saveFile, FileMode.OpenOrCreate))
+            {
+                file.Write(bytes, 0, bytes.Length);
+                file.Flush();
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Failed to save share image: " + saveFile + "\n" + e);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Passes the path of the saved image to call, or an empty path when there is no image to
+    /// share because Init has not run or the file could not be saved.
+    /// </summary>
     public IEnumerator OutputRt(System.Action<string> call)
     {
         Debug.Log("StartGetImage:  ");
@@ -190,23 +220,17 @@
             t.Apply();
             var bytes = t.EncodeToPNG();
 
-            // Creates the sharetexture folder the first time it is needed.
-            var dirPath = Path.GetDirectoryName(saveFile);
-            if (!Directory.Exists(dirPath))
-                Directory.CreateDirectory(dirPath);
-
-            FileStream file = File.Open(saveFile, FileMode.OpenOrCreate);
-            file.Write(bytes, 0, bytes.Length);
-            file.Flush();
-            file.Close();
+            // A failed save must not skip the cleanup below, so the result is only used at the end.
+            bool saved = TrySaveImage(saveFile, bytes);
             Destroy(t);
             t = null;
             RenderTexture.active = null;
             Share_Cam.targetTexture = prevTarget;
             rt1.Release();
             Destroy(rt1);
-            // The caller receives the full path of the file just written.
-            call.Invoke(saveFile);
+            // The caller receives the full path of the file just written, or an empty path when
+            // it could not be saved.
+            call.Invoke(saved ? saveFile : string.Empty);
         }
         else
         {
